The main window of IO Config does not handle resizing well. When it is widened, the list grows but its two columns keep their fixed widths, leaving empty space on the right. Refresh stays where it is instead of keeping the list's right edge. When the window is made smaller than its designed size, the bottom-anchored button row slides up over the list and gets clipped. Resizing should keep the columns filling the list, keep Refresh lined up with the list's right edge, and stop the window shrinking below the size at which its controls fit.

The form builds its controls in code. The list sits at 8,8 at 512 by 296 and is anchored on all four sides, so it tracks the window in both directions. The four buttons come from `CreateButton`, which always anchors them `Bottom | Left` at y 312. The `InitializeComponent` summary points out that Refresh ends at 424 + 96 = 520, the same right edge as the list. That alignment only holds at the designed `ClientSize` of 528 by 352. Once the window is wider, the list's right edge moves and Refresh's does not.

Resizing goes wrong in three ways. First, the columns are added with literal widths of 255 and 250 and nothing ever changes them. Take a widened window where the list's client width is 700. Today the columns stay at 255 and 250 and about 195 pixels of blank header sit beside them. Second, Refresh drifts away from the right edge for the reason just given. Third, nothing sets a minimum size. Making the window shorter than designed moves the button row up onto the list, because the buttons follow the bottom and the list's top is pinned.

I handle this in the three places the causes live.

For Refresh, the cleanest fix is to let `CreateButton` take the horizontal anchor instead of hard-coding `Left`. Details, Display Hello and Instrument Search pass `AnchorStyles.Left` and keep exactly the anchor they have today. Refresh passes `AnchorStyles.Right`. It still starts at 424 and still ends at 520 at the designed size, so the opening layout is unchanged. I could set `refreshButton.Anchor` after the call instead. Passing the anchor keeps each button's layout in its one creating line, where the left position and width already live.

Anchoring Refresh right makes a minimum size necessary. Without it, a narrower window would slide Refresh over Instrument Search, which ends at 336. I set `MinimumSize` to the form's `Size` immediately after `ClientSize` is assigned. At that point `Size` already includes the borders that correspond to a 528 by 352 client area. This is simpler and safer than working out border thicknesses by hand. As a result the window can never be smaller than the layout it was designed for. It fixes both the horizontal overlap and the vertical one between the button row and the list.

For the columns, the list needs a `Resize` handler. The class summary currently says the form attaches no handlers. That comment becomes false, so I reword it to say the form attaches only this layout handler and leaves the buttons to the controller. I pull 255 and 250 into two constants, used both when the columns are added and in the handler. The handler splits the list's client width in that 255 to 250 proportion. Description gets the rounded-down share and Instrument Type gets the remainder, so the two always sum exactly to the client width and no horizontal scrollbar appears from rounding. With a client width of 700, Description becomes 700 × 255 / 505 = 353 and Instrument Type becomes 347. I attach the handler only after the list's size is set. `ClientSize` is assigned before the controls are added, so the handler does not run during construction and the opening widths stay 255 and 250 until the user actually resizes.

There are two edge cases. The controller probably rebuilds or fills the list and might clear the columns, so the handler returns early when there are fewer than two. A minimized window can report a zero client width, so it also returns when the width is not positive rather than setting zero-width columns. The public constructor signature does not change, so `MainClass` and the forms test construct the window exactly as before.

A test should construct the form and check that `MinimumSize` equals the initial `Size`. It should then widen the form and check three things: Refresh's right edge still equals the list's right edge, the two column widths sum to the list's client width, and their ratio roughly keeps 255 to 250. The three left-anchored buttons should keep their x positions of 8, 112 and 216.

@@ -3,6 +3,7 @@
  * Instrument Search and Refresh buttons beneath it, all handed to a
  * CompatibleInstrumentViewController, which fills the list and handles the buttons.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.BasebandStudio.IOConfig;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Builds the window's controls in code and gives them to a controller, which fills the list
-    /// and handles the buttons; the form itself attaches no handlers.
+    /// and handles the buttons; the form itself only attaches a layout handler that keeps the
+    /// list's columns filling its width as the window is resized.
     /// </summary>
     public class IOConfigMainForm : Form
     {
@@ -38,29 +40,41 @@
         }
 
         /// <summary>
-        /// Refresh ends at 424 + 96 = 520, the same right edge as the list at 8 + 512; Instrument
-        /// Search is 120 wide, the others 96.
+        /// Widths the two columns are designed at; when the list is resized they share its width
+        /// in this proportion.
+        /// </summary>
+        private const int DescriptionColumnWidth = 255;
+        private const int InstrumentTypeColumnWidth = 250;
+
+        /// <summary>
+        /// Refresh ends at 424 + 96 = 520, the same right edge as the list at 8 + 512, and is
+        /// anchored to the right so it keeps that edge as the window widens; Instrument Search is
+        /// 120 wide, the others 96. The window cannot be made smaller than this designed size.
         /// </summary>
         private void InitializeComponent()
         {
             this.compatibleInstrumentListView = new ListView();
-            this.detailsButton = CreateButton("detailsButton", "&Details", 8, 96);
-            this.displayHelloButton = CreateButton("displayHelloButton", "Display He&llo", 112, 96);
-            this.instrumentSearchButton = CreateButton("instrumentSearchButton", "Instrument &Search", 216, 120);
-            this.refreshButton = CreateButton("refreshButton", "Re&fresh", 424, 96);
+            this.detailsButton = CreateButton("detailsButton", "&Details", 8, 96, AnchorStyles.Left);
+            this.displayHelloButton = CreateButton("displayHelloButton", "Display He&llo", 112, 96, AnchorStyles.Left);
+            this.instrumentSearchButton = CreateButton("instrumentSearchButton", "Instrument &Search", 216, 120, AnchorStyles.Left);
+            this.refreshButton = CreateButton("refreshButton", "Re&fresh", 424, 96, AnchorStyles.Right);
             // 
             // compatibleInstrumentListView
             // 
             this.compatibleInstrumentListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.compatibleInstrumentListView.Columns.Add("Description", 255, HorizontalAlignment.Left);
-            this.compatibleInstrumentListView.Columns.Add("Instrument Type", 250, HorizontalAlignment.Left);
+            this.compatibleInstrumentListView.Columns.Add("Description", DescriptionColumnWidth, HorizontalAlignment.Left);
+            this.compatibleInstrumentListView.Columns.Add("Instrument Type", InstrumentTypeColumnWidth, HorizontalAlignment.Left);
             this.compatibleInstrumentListView.Location = new Point(8, 8);
             this.compatibleInstrumentListView.Name = "compatibleInstrumentListView";
             this.compatibleInstrumentListView.Size = new Size(512, 296);
+            this.compatibleInstrumentListView.Resize += new EventHandler(this.compatibleInstrumentListView_Resize);
             // 
             // IOConfigMainForm
             // 
             this.ClientSize = new Size(528, 352);
+            // Below this size the right-anchored Refresh would slide over Instrument Search and the
+            // button row over the list.
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[] {
                 this.compatibleInstrumentListView,
                 this.detailsButton,
@@ -71,12 +85,26 @@
             this.Text = "Agilent Baseband Studio IO Config";
         }
 
-        private Button CreateButton(string name, string text, int left, int width)
+        private void compatibleInstrumentListView_Resize(object sender, EventArgs e)
+        {
+            // Share the list's width between the columns in their designed proportion, so they
+            // keep filling it as the window grows and shrink back with it.
+            int available = compatibleInstrumentListView.ClientSize.Width;
+            if (available <= 0 || compatibleInstrumentListView.Columns.Count < 2)
+            {
+                return;
+            }
+            int descriptionWidth = available * DescriptionColumnWidth / (DescriptionColumnWidth + InstrumentTypeColumnWidth);
+            compatibleInstrumentListView.Columns[0].Width = descriptionWidth;
+            compatibleInstrumentListView.Columns[1].Width = available - descriptionWidth;
+        }
+
+        private Button CreateButton(string name, string text, int left, int width, AnchorStyles horizontalAnchor)
         {
             Button button = new Button();
             // Anchored to the bottom, so in a taller window the row at 312 moves down and stays
-            // below the list as the list grows.
-            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // below the list as the list grows; horizontally to the given side.
+            button.Anchor = AnchorStyles.Bottom | horizontalAnchor;
             button.Location = new Point(left, 312);
             button.Name = name;
             button.Size = new Size(width, 32);
